LastShield repeats the same "normalize this id, or treat it as absent" step in four places, each with its own out variable: the other-item list, the stored id, each fresh draw, and both sides of the Find comparison. This makes the rules hard to read and easy to let drift. Express that step once, with no change in any result.

Every place that takes an identity in LastShield goes through the same two steps. It calls TryNormalizeId and, when that fails, behaves as if the value were not there. IdToRemember does this three times. The Select over otherItemIds maps each entry through TryNormalizeId with an out variable and returns n or null, then filters the nulls. The stored id check uses an out stored variable. The retry loop declares out fresh for every draw. Find does it twice more: once for the selected id, and once inside the long candidate condition, where an out id variable is declared mid-expression and then compared with string.Equals. Each copy is small, but together they bury the real rules (unused ids, a single shield match) under plumbing.

I want one private helper that returns the lowercase N-form id or null, and every caller then works with a plain string. I am not changing TryNormalizeId itself, because tests and TryParseSelection rely on its bool/out contract and its empty-string result on failure. I am also not building a shared "parse candidate" routine. Find's shield and crossbow filters belong to Find alone, and only the id part is repeated.

Results must stay exactly as they are. In Find the selected id is checked before the loop, so wanted is non-null there. A candidate with an invalid Id now normalizes to null, and string.Equals(null, wanted, Ordinal) is false, so it is skipped as before. For example, candidates with Ids "junk" and Id yield index 1 both before and after. A selection of "junk" still returns ShieldMatch(-1, false). In IdToRemember, a null storedId still fails normalization and leads to fresh draws. A draw that is not in N form still uses up one of the 64 tries. The Ordinal HashSet now receives the same lowercased strings.

The existing tests already pin the cases that matter: an uppercase stored id returned in lowercase while "junk" is ignored, a collision with an uppercase other id forcing a fresh draw, a single match yielding (3, false), and an invalid selection yielding (-1, false). They should all pass unchanged.

@@ -72,6 +72,10 @@
             return false;
         }
 
+        /// <summary>The normalized id, or null when the value is not a valid N-form GUID.</summary>
+        private static string NormalizedOrNull(string value)
+            => TryNormalizeId(value, out string id) ? id : null;
+
         public static string Selection(string id) => SelectionVersionPrefix + id;
 
         /// <summary>
@@ -98,14 +102,18 @@
             if (newId == null) throw new ArgumentNullException(nameof(newId));
             HashSet<string> used = new HashSet<string>(
                 (otherItemIds ?? Enumerable.Empty<string>())
-                    .Select(o => TryNormalizeId(o, out string n) ? n : null)
+                    .Select(NormalizedOrNull)
                     .Where(n => n != null),
                 StringComparer.Ordinal);
-            if (TryNormalizeId(storedId, out string stored) && !used.Contains(stored)) return stored;
+            string stored = NormalizedOrNull(storedId);
+            if (stored != null && !used.Contains(stored)) return stored;
             // A draw that is not in N form, or is already used, counts as one of the 64 tries;
             // after 64 such draws it throws.
             for (int i = 0; i < 64; i++)
-                if (TryNormalizeId(newId(), out string fresh) && !used.Contains(fresh)) return fresh;
+            {
+                string fresh = NormalizedOrNull(newId());
+                if (fresh != null && !used.Contains(fresh)) return fresh;
+            }
             throw new InvalidOperationException("Could not create a unique shield identity.");
         }
 
@@ -113,13 +121,15 @@
         {
             if (candidates == null) throw new ArgumentNullException(nameof(candidates));
             // An invalid selected id means no match, and it is not reported as a duplicate.
-            if (!TryNormalizeId(selectedId, out string wanted)) return new ShieldMatch(-1, false);
+            string wanted = NormalizedOrNull(selectedId);
+            if (wanted == null) return new ShieldMatch(-1, false);
             int found = -1;
             for (int i = 0; i < candidates.Count; i++)
             {
                 ShieldCandidate c = candidates[i];
-                if (!c.IsShield || c.IsOffhandCrossbow || !TryNormalizeId(c.Id, out string id)
-                    || !string.Equals(id, wanted, StringComparison.Ordinal))
+                // An invalid candidate id normalizes to null and so never equals wanted.
+                if (!c.IsShield || c.IsOffhandCrossbow
+                    || !string.Equals(NormalizedOrNull(c.Id), wanted, StringComparison.Ordinal))
                     continue;
                 // A second match returns at once with Index -1 and Duplicate true, so an ambiguous
                 // identity equips nothing.
